Several enums in the shared enumerations encode meaning only in comments, and every caller has to work it out by hand. CenterPosition is a three-by-three grid stored as row × 3 + column. ButtonPosition mixes five grid values with buttons placed after MainWindow_From. BulletSpaceType's Both stands for ground and sky together. FlyingState has two in-between states. Please give these enums a common, checked way to answer those questions, so the arithmetic is not copied around and a mistake in it cannot spread. Separately, the map editor refers to AlphaBlend.Alpha, which does not exist. That name should resolve to ordinary alpha blending.

The file is a flat list of enums with explicit values, and much of their meaning lives only in the comments. The CenterPosition summary says the nine values run row by row over a three-by-three grid, so value equals row × 3 + column. The ButtonPosition summary says _0 to _4 address a five-by-five grid. After those come Indivisual5, Indivisual6 and MainWindow_From = 7, marked as the buttons in the selected-object list. Nothing in the file turns any of this into code, so every consumer that needs a row, a column or a list slot has to do the arithmetic again.

There is also a concrete gap in AlphaBlend. The map editor draws a polygon with AlphaBlend.Alpha, but the enum defines only Opacity, Blend, Add, AddAlphaDisable, Sub, SubAlphaDisable, Mul and Screen. The file already handles naming differences between subsystems with aliases: BuildType has Normal = WorkAt, CutinType has FromRight = SlidinFromRight, and so on. So the fitting fix is another alias with a short comment naming where it comes from.

The alias can only point at one value. The editor draws a textured, coloured area, and ordinary alpha blending in this enum is Blend. That is also the default used for Cutin backgrounds and foregrounds and for TextureEffectParameter. So Alpha = Blend, value 1, is almost certainly what the editor means. I add it after Screen = 7 with a comment in the same style as the other alias comments. The existing names and values stay as they are, so every current use of AlphaBlend.Blend still gets 1.

For the decoding, I considered two approaches. One is to put static methods into one general helper class at the bottom of the file. The other is to write extension methods next to each enum they describe. The file is organised enum by enum, and each enum carries its own summary, so a small static class right after each enum keeps the rule and its helper together. Extension methods also read naturally at call sites, for example position.Row(). They stay top-level, non-generic and static, as C# requires, inside the same thrts namespace. No new using is needed: I spell out System.ArgumentOutOfRangeException in full, which keeps the file free of imports as it is today.

For BulletSpaceType, the enum has Earth, Sky and Both, plus aliases such as Ground, Air, All and Any. The question callers ask is whether a bullet of this type can reach a ground target or a sky target. CoversEarth is true for Earth or Both, and CoversSky is true for Sky or Both. The aliases share those values, so All and Any answer the same way as Both. I deliberately do not tie these helpers to FlyingState. Which flying states count as airborne for hit checks is a game rule decided elsewhere. ToTouchGround is also called Low and ToFly is called Under, which hints the answer is not obvious. Guessing it here would be wrong.

For ButtonPosition, I add IsGrid for values up to _4 and IsMainWindow for values from MainWindow_From upward. I also add a pair that converts between a list slot and the position: MainWindowIndex and MainWindowAt. The "_From" suffix probably means the list buttons occupy 7, 8, 9 and so on, one per selected object. The index is the position minus 7.

The underlying type is byte, which shapes both edge cases. Subtracting two byte-based enum values gives a byte, so I cast both sides to int before subtracting to keep the arithmetic plain. The largest valid index is byte.MaxValue minus 7, which is 248. Anything above that would wrap when cast back. MainWindowAt therefore rejects negative indices and anything above 248 with ArgumentOutOfRangeException. MainWindowIndex rejects positions that are not list positions, such as _3 or Indivisual6. It does not quietly return a negative number.

Indivisual5 and Indivisual6 are neither grid nor list positions. Both predicates return false for them, and that is the honest answer.

For CenterPosition, Row is the value divided by 3 and Column is the value modulo 3. FromRowColumn does the reverse after checking that both arguments lie in 0 to 2. Row and Column both go through a private check that the value lies between UpperLeft and LowerRight. Without that check, a stray (CenterPosition)9 would report row 3 and look plausible. A negative value would give a negative remainder under C#'s % operator.

Some examples. MiddleRight is 5: Row gives 5 / 3 = 1 and Column gives 5 % 3 = 2, matching the worked example in the summary. FromRowColumn(2, 0) gives 2 × 3 + 0 = 6, which is LowerLeft. FromRowColumn(3, 0) throws rather than producing 9. Today none of these calls exist, and a caller has to write the same divisions inline.

For FlyingState, there are two questions with a clear answer in the values themselves. IsTransitioning is true exactly for ToTouchGround and ToFly. Settled maps each in-between state to where it is heading: ToFly becomes Fly and ToTouchGround becomes TouchGround. Every other value is returned unchanged. The switch uses the canonical names. Aliases like Landing and TakingOff have the same values, so Settled(FlyingState.Landing) returns TouchGround, and Settled(FlyingState.TakingOff) returns Fly. The case labels are distinct (3 and 2), so the switch compiles despite the many aliases.

The top-of-file comment currently describes the file as holding enumerations only. Once the helper classes are there, that is no longer accurate, so I reword it to mention them. The sentence about underlying types stays correct, because no enum's values or underlying type change. No existing name is renamed or renumbered. Nothing that may be stored or sent over the network is affected, including the network-facing ButtonKind names. Every current use keeps compiling and gets the same values: AlphaBlend.Blend in Cutin, TextureEffectParameter and the effect code still gives 1. The umw.CenterPosition reference belongs to another namespace and is untouched.

Tests should pin down the following. Row and Column for all nine CenterPosition values. Round-trips through FromRowColumn, plus rejection of 3 and -1 in either argument. MainWindowIndex of MainWindow_From is 0. MainWindowAt(248) succeeds and MainWindowAt(249) throws. IsGrid and IsMainWindow are both false for Indivisual5 and Indivisual6. CoversEarth and CoversSky cover all three BulletSpaceType values. Settled leaves Fly and TouchGround alone. Finally, AlphaBlend.Alpha equals AlphaBlend.Blend.

@@ -1,5 +1,6 @@
 /*
- * Enumerations shared across the game's types. Each has explicit underlying values, all int except
+ * Enumerations shared across the game's types, each followed where useful by small extension
+ * helpers that decode what its values mean. Each enum has explicit underlying values, all int except
  * ButtonPosition, which is byte.
  */
 namespace thrts
@@ -20,7 +21,9 @@
         Sub = 4,
         SubAlphaDisable = 5,
         Mul = 6,
-        Screen = 7
+        Screen = 7,
+        // マップエディタ側の呼び名（通常のαブレンド）
+        Alpha = Blend
     }
 
     /// <summary>
@@ -80,6 +83,28 @@
         Air = Sky,
         All = Both,
         Any = Both
+    }
+
+    /// <summary>
+    /// BulletSpaceType の判定補助
+    /// </summary>
+    public static class BulletSpaceTypeExtensions
+    {
+        /// <summary>
+        /// 地上の対象に届くか（Earth か Both）
+        /// </summary>
+        public static bool CoversEarth(this BulletSpaceType type)
+        {
+            return type == BulletSpaceType.Earth || type == BulletSpaceType.Both;
+        }
+
+        /// <summary>
+        /// 空の対象に届くか（Sky か Both）
+        /// </summary>
+        public static bool CoversSky(this BulletSpaceType type)
+        {
+            return type == BulletSpaceType.Sky || type == BulletSpaceType.Both;
+        }
     }
 
     /// <summary>
@@ -161,6 +186,52 @@
     }
 
     /// <summary>
+    /// ButtonPosition の判定補助
+    /// </summary>
+    public static class ButtonPositionExtensions
+    {
+        /// <summary>
+        /// 5×5のグリッド上の位置か（_0〜_4）
+        /// </summary>
+        public static bool IsGrid(this ButtonPosition position)
+        {
+            return position <= ButtonPosition._4;
+        }
+
+        /// <summary>
+        /// メインウィンドウに並ぶボタンの位置か（MainWindow_From 以降）
+        /// </summary>
+        public static bool IsMainWindow(this ButtonPosition position)
+        {
+            return position >= ButtonPosition.MainWindow_From;
+        }
+
+        /// <summary>
+        /// メインウィンドウに並ぶボタンの何番目か（MainWindow_From が0）
+        /// </summary>
+        public static int MainWindowIndex(this ButtonPosition position)
+        {
+            if (!position.IsMainWindow())
+            {
+                throw new System.ArgumentOutOfRangeException("position");
+            }
+            return (int)position - (int)ButtonPosition.MainWindow_From;
+        }
+
+        /// <summary>
+        /// メインウィンドウに並ぶ index 番目のボタンの位置
+        /// </summary>
+        public static ButtonPosition MainWindowAt(int index)
+        {
+            if (index < 0 || index > byte.MaxValue - (int)ButtonPosition.MainWindow_From)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            return (ButtonPosition)((int)ButtonPosition.MainWindow_From + index);
+        }
+    }
+
+    /// <summary>
     /// COMの難易度
     /// </summary>
     public enum COMDifficulty : int
@@ -191,6 +262,45 @@
         LowerLeft = 6,
         LowerMiddle = 7,
         LowerRight = 8
+    }
+
+    /// <summary>
+    /// CenterPosition を行・列（0〜2）に分解し、また組み立てる
+    /// </summary>
+    public static class CenterPositionExtensions
+    {
+        public static int Row(this CenterPosition position)
+        {
+            return Index(position) / 3;
+        }
+
+        public static int Column(this CenterPosition position)
+        {
+            return Index(position) % 3;
+        }
+
+        public static CenterPosition FromRowColumn(int row, int column)
+        {
+            if (row < 0 || row > 2)
+            {
+                throw new System.ArgumentOutOfRangeException("row");
+            }
+            if (column < 0 || column > 2)
+            {
+                throw new System.ArgumentOutOfRangeException("column");
+            }
+            return (CenterPosition)(row * 3 + column);
+        }
+
+        private static int Index(CenterPosition position)
+        {
+            int index = (int)position;
+            if (index < (int)CenterPosition.UpperLeft || index > (int)CenterPosition.LowerRight)
+            {
+                throw new System.ArgumentOutOfRangeException("position");
+            }
+            return index;
+        }
     }
 
     /// <summary>
@@ -245,4 +355,34 @@
         TakingOff = ToFly,
         Under = ToFly
     }
+
+    /// <summary>
+    /// FlyingState の判定補助
+    /// </summary>
+    public static class FlyingStateExtensions
+    {
+        /// <summary>
+        /// 離陸中・着陸中か
+        /// </summary>
+        public static bool IsTransitioning(this FlyingState state)
+        {
+            return state == FlyingState.ToFly || state == FlyingState.ToTouchGround;
+        }
+
+        /// <summary>
+        /// 遷移が終わった後の状態（ToFly→Fly、ToTouchGround→TouchGround、それ以外はそのまま）
+        /// </summary>
+        public static FlyingState Settled(this FlyingState state)
+        {
+            switch (state)
+            {
+                case FlyingState.ToFly:
+                    return FlyingState.Fly;
+                case FlyingState.ToTouchGround:
+                    return FlyingState.TouchGround;
+                default:
+                    return state;
+            }
+        }
+    }
 }
